The finish option page reads the stored option only once, when the view model is bound. If the option changes in the model after that, the radio buttons keep showing the old choice, although the page is meant to stay in step with the model. OK then probably acts on something other than what the user sees, which matters when one of the choices deletes the copied files. While the page is bound, the checked button should follow every change of the option that the model announces, from whichever thread, and stop following once the page is unbound.

The page has two directions to keep up. From the user to the model, each choice writes the matching option back. From the model to the buttons there is only a single step: the binding handler ends with GetButton applied to viewModel.FinishOptions.Option and sets Checked to true on the result. Nothing here arranges for that step to happen again, so the direction from model to view is a snapshot taken at binding time, not a lasting link.

The cause is simply that nothing listens. The line just above binds _ok to viewModel.FinishOptions.OkCommand, so the same object that holds the option also carries out the decision. That command probably reads Option at the moment it runs. If the model has moved the option since binding, the radio buttons and the command disagree, and the user has no sign of it on the page.

Take a page bound while Option is FinishOption.Continue. The _continue button is checked. Now the model sets Option to FinishOption.Cleanup. Under the present lines _continue stays checked, and pressing OK probably deletes the copied files while the page still promises to continue. With the new behaviour the change notification for "Option" arrives, the current value is read again, and _cleanup becomes checked before the user decides.

I want the standard notification interface for this, INotifyPropertyChanged, because it reports the change when it happens. Reading the option again whenever the page becomes visible would be simpler, but it misses a change made while the page is already on screen, which is the worst moment to be wrong. Polling has no merit here. The one assumption is that the FinishOptions object raises PropertyChanged for Option; in a view model with bound commands that is probably so, but it still has to be checked. I convert with "as", so an options object that does not offer the interface leaves the page behaving as it does today instead of failing.

The subscription needs a clear lifetime. I keep the object I subscribed to in a field, _optionSource, and use that field to unsubscribe, so that the unbinding handler need not ask the model for it again at a point where the model may already be changing. Without the release, a model that outlives the page would keep the page alive and go on driving its buttons. Unbinding therefore detaches the handler and clears the field next to the existing ControlBindings.Clear call. On binding I subscribe first and show the option second, so a change that falls between the two is not lost.

Feedback between the two directions needs a look. Checking a button raises CheckedChanged, which writes the option back when IsBound is true, and a write may raise PropertyChanged again. This ends by itself: the second notification finds the same button already checked, and a RadioButton raises nothing when Checked receives the value it already has. For the four known options the value written back is the one just read. A value outside them still falls back to Continue in both halves of the mapping, as the header says, and I leave that rule alone. So I add no suppression flag; it would leave such a value stored while Continue is shown.

Threads matter too, because an options object that belongs to a backup may be touched by a worker. Setting Checked from another thread is not allowed in Windows Forms, so the handler passes itself to BeginInvoke when InvokeRequired is true. I prefer that to Invoke, which would make the worker wait for the window. The price is that a queued call can run after unbinding, so the handler tests _optionSource for null before it touches the model. If another model has been bound meanwhile, the call merely shows that model's current option, which is harmless.

The handler also has to read the property name properly. A notification for "OkCommand" gives no reason to touch the buttons and returns at once. A null or empty name means by convention that any property may have changed, so it has to refresh just as "Option" does. The step that shows the option moves into a small ShowOption method, so binding and notification share one path, and its comment about the write-back goes with it. The header comment describes binding as the only moment the model reaches the buttons, so it needs new wording. ArchiveBackupStepKind refers to the page by type in a View attribute, and the class name and its parameterless constructor stay as they are.

A test should bind a notifying model with Continue stored, set Cleanup on it, and expect _cleanup to be checked and Option still to be Cleanup. It should repeat that with an empty property name, and with the change raised from a worker thread while messages are pumped. A last case should unbind, change the option, and expect the buttons not to move. A user's choice should still reach the model once, with the same button checked afterwards.

@@ -1,11 +1,13 @@
 /*
  * Keeps four radio buttons and the view model's FinishOptions.Option in step in both directions,
- * and binds the footer buttons and OK to the model's commands. On binding, the stored option
- * checks its button; after that, each choice the user makes writes the matching option back.
+ * and binds the footer buttons and OK to the model's commands. On binding, and whenever the model
+ * announces a change of the option while bound, the stored option checks its button; each choice
+ * the user makes writes the matching option back.
  * GetButton and the conditional in Option_CheckedChanged are two halves of one mapping, and both
  * fall back to Continue, so a new option must be added to both.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Bindings;
 
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class FinishOptionPageView : PageView
     {
+        // The options object whose changes are followed while a model is bound; kept so that
+        // unbinding releases the same object that binding subscribed to.
+        private INotifyPropertyChanged _optionSource;
+
         public FinishOptionPageView()
         {
             InitializeComponent();
@@ -39,15 +45,31 @@
             ControlBindings.AddCommandBinding(_finish, viewModel, x => x.ExitCommand);
             ControlBindings.AddCommandBinding(_ok, viewModel.FinishOptions.OkCommand);
 
-            // Checking one button unchecks the others in the same table; it also raises
-            // CheckedChanged, which writes the same option back if IsBound is already true,
-            // leaving the option unchanged.
-            GetButton(viewModel.FinishOptions.Option).Checked = true;
+            // Subscribe before showing the option, so that a change in between is not lost.
+            _optionSource = viewModel.FinishOptions as INotifyPropertyChanged;
+            if (_optionSource != null)
+                _optionSource.PropertyChanged += FinishOptions_PropertyChanged;
+
+            ShowOption();
         }
 
         private void FinishOptionPageView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            if (_optionSource != null)
+            {
+                _optionSource.PropertyChanged -= FinishOptions_PropertyChanged;
+                _optionSource = null;
+            }
+
             ControlBindings.Clear();
+        }
+
+        private void ShowOption()
+        {
+            // Checking one button unchecks the others in the same table; it also raises
+            // CheckedChanged, which writes the same option back if IsBound is already true.
+            // A button that is already checked raises nothing, so the two directions cannot loop.
+            GetButton(ArchiveBackupViewModel.FinishOptions.Option).Checked = true;
         }
 
         private RadioButton GetButton(FinishOption option)
@@ -80,5 +102,22 @@
                 button == _cleanup ? FinishOption.Cleanup :
                 FinishOption.Continue;
         }
+
+        private void FinishOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Option")
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new PropertyChangedEventHandler(FinishOptions_PropertyChanged), sender, e);
+                return;
+            }
+
+            // A queued call can still arrive after the model has been unbound.
+            if (_optionSource != null)
+                ShowOption();
+        }
     }
 }
